When the tutorial asteroid field comes up short or looks wrong, the spawner's warnings do not help much. The null-prefab warning says "Prefab an Index ist null" but never says which index. None of the warnings name the scene object or link to it. Nobody learns how many asteroids were actually placed. Settings that cannot work are accepted without a word: a non-positive count, a zero or negative minimum scale, or a minimum above the maximum. The diagnostics should point at the exact misconfiguration so a designer can fix the inspector values quickly.

SpawnAsteroids has three ways to go quietly wrong. When the prefab list is empty it logs "TutorialAsteroidSpawner: Keine Asteroiden-Prefabs zugewiesen!" and returns. That text does not say which spawner it came from, and the call passes no context object, so clicking the message in the console does not select anything. When a randomly picked list entry is null, it logs "Prefab an Index ist null, überspringe..." and continues. The word "Index" is there but the index itself never made it into the string. Nothing else is reported, even though the comment above the loop already admits that asteroidCount is only an upper bound when entries are null.

Take asteroidPrefabs = [A, null] and asteroidCount = 5. Today, on average, two or three of the five iterations pick index 1. Each of those prints the same indexless warning, and the field simply has fewer rocks. The designer has to guess which slot is empty and how many asteroids went missing. With the new lines, each skip reports "Index 1 von 2" together with the iteration, for example "überspringe Asteroid 3/5". After the loop a single summary says, for instance, "3 von 5 Asteroiden gespawnt, 2 wegen fehlender Prefabs übersprungen."

To build that summary I need a skipped counter that starts before the loop and is incremented in the null branch. I also need the picked index in a local variable. Today the Random.Range call sits inline inside the list indexer, so I split it into prefabIndex first and the lookup second. The draw is unchanged: one Random.Range(0, asteroidPrefabs.Count) per iteration. Because the sequence of random calls stays the same, the layout for a given seed does not move.

The scale and count fields are never checked at all. If asteroidCount is 0 or negative, the for loop never runs and nothing is logged. I give that case its own warning and return early, which is the same visible outcome as before, only explained. If scaleMin is 0 or below, Random.Range can yield zero or negative factors. asteroid.transform.localScale = Vector3.one * randomScale then produces invisible or mirrored rocks. If scaleMax is below scaleMin, the inspector values are almost certainly swapped. For the scale cases I only warn and keep spawning. Silently clamping or swapping would hide the designer's mistake and change layouts for anyone who set those values on purpose. Spawning nothing would turn a cosmetic issue into a missing tutorial element. I leave spawnRadius alone: a negative radius only mirrors insideUnitSphere and is harmless.

Every message now carries the object's name in the form "TutorialAsteroidSpawner ({name})" or an appended "(Objekt: {name})", and passes this as the context argument. A scene with several spawners then points at the right one. For the existing empty-list text I keep the original wording as the leading part and only append the object name. Anything matching on the start of that message keeps working.

One could argue for throwing instead of logging. But this runs from OnEnable in a tutorial scene, where an exception would abort the rest of OnEnable, and so the spawn, for a data problem. Warnings are how this class already reports trouble, so I stay with Debug.LogWarning.

The comment above the loop still describes the behaviour correctly. I extend it to mention that the shortfall is now reported once after the loop, so it does not understate what happens. ClearAsteroids and the RadarBlipMarker handling are untouched. The test helpers probably just add the component to a fresh GameObject with an empty prefab list, which keeps taking the early-return path with its warning.

A test should pin down four things. With a list holding one valid prefab and one null, and a fixed Random seed, the number of spawned children plus the reported skip count equals asteroidCount. An asteroidCount of 0 logs the count warning and spawns no children. scaleMin 12 with scaleMax 6 logs the scale warning but still spawns. The empty-list warning still starts with "TutorialAsteroidSpawner: Keine Asteroiden-Prefabs zugewiesen!".

@@ -41,20 +41,36 @@
         {
             if (asteroidPrefabs == null || asteroidPrefabs.Count == 0)
             {
-                Debug.LogWarning("TutorialAsteroidSpawner: Keine Asteroiden-Prefabs zugewiesen!");
+                Debug.LogWarning($"TutorialAsteroidSpawner: Keine Asteroiden-Prefabs zugewiesen! (Objekt: {name})", this);
                 return;
             }
 
+            if (asteroidCount <= 0)
+            {
+                Debug.LogWarning($"TutorialAsteroidSpawner ({name}): asteroidCount ist {asteroidCount}, es werden keine Asteroiden gespawnt.", this);
+                return;
+            }
+
+            // Ungültige Skalierung wird nur gemeldet, nicht korrigiert, damit der Fehler im Inspector auffällt.
+            if (scaleMin <= 0f || scaleMax < scaleMin)
+            {
+                Debug.LogWarning($"TutorialAsteroidSpawner ({name}): Ungültige Skalierung (scaleMin {scaleMin}, scaleMax {scaleMax}). Erwartet wird 0 < scaleMin <= scaleMax.", this);
+            }
+
+            int skipped = 0;
+
             // asteroidCount is an upper bound: a null prefab entry skips that iteration without
-            // retrying, so fewer asteroids can appear.
+            // retrying, so fewer asteroids can appear. The shortfall is reported once after the loop.
             for (int i = 0; i < asteroidCount; i++)
             {
                 // Zufälliges Prefab auswählen
-                GameObject prefabToSpawn = asteroidPrefabs[Random.Range(0, asteroidPrefabs.Count)];
+                int prefabIndex = Random.Range(0, asteroidPrefabs.Count);
+                GameObject prefabToSpawn = asteroidPrefabs[prefabIndex];
                 
                 if (prefabToSpawn == null)
                 {
-                    Debug.LogWarning("TutorialAsteroidSpawner: Prefab an Index ist null, überspringe...");
+                    skipped++;
+                    Debug.LogWarning($"TutorialAsteroidSpawner ({name}): Prefab an Index {prefabIndex} von {asteroidPrefabs.Count} ist null, überspringe Asteroid {i + 1}/{asteroidCount}...", this);
                     continue;
                 }
                 // Zufällige Position innerhalb des Spawn-Radius
@@ -87,6 +103,11 @@
                 // type a prefab brings with it.
                 marker.blipType = RadarBlipType.Asteroid;
             }
+
+            if (skipped > 0)
+            {
+                Debug.LogWarning($"TutorialAsteroidSpawner ({name}): {asteroidCount - skipped} von {asteroidCount} Asteroiden gespawnt, {skipped} wegen fehlender Prefabs übersprungen.", this);
+            }
         }
 
         private void ClearAsteroids()
